SetPadding surrounds a region of a texture with a copy of that region's own edge colours, but the border is always exactly one texel wide. That is enough for plain linear filtering at full size. It is too thin once an atlas is sampled through reduced mip levels, where neighbouring regions bleed in. Callers should be able to choose the border width, corners included, and a negative width should be rejected. Existing calls must keep producing the one-texel border they get today. Borders should also be accepted from a Bitmap, as uploads already are, again one texel wide by default.

SetPadding takes a target position and an SKBitmap and writes four strips around the region that the bitmap occupies. The top and bottom strips are single rows that include the corner texels, and the left and right strips are single columns. Every one of those positions except the right column's is written with a literal one: the rows start at x - 1 and are width + 2 long, the top row sits at y - 1, and the left column sits at x - 1. The width of the border is therefore not a value anywhere in the method. It is spread through the arithmetic.

One texel is what bilinear filtering needs at level 0, because a sample inside the region reaches at most into the next texel. It stops being enough when the texture has smaller mip levels. A texel at level 1 averages a 2 × 2 block and one at level 2 a 4 × 4 block, so a sample near the edge pulls in colours two or four texels away. Whatever lies beyond the single border texel then shows as a fringe. How much room a region needs depends on how the texture is used, so the caller has to be the one who decides.

I want a width parameter called size on SetPadding, with the current four strips generalised to it. The existing signature stays and forwards with a size of 1. I could instead put an optional parameter on the existing method, which would suit source callers equally well, but it would change the compiled signature that other assemblies may be bound to. A separate overload avoids that question for the price of a short forwarding method.

The corners are the part that is easy to get wrong. Today buffer[0] takes the first pixel of the row, buffer[width + 1] takes the last, and the row itself is copied in between, starting at index 1. With a wider border, the first size entries must all hold the first pixel, the row must start at index size, and the last size entries, from size + width on, must hold the last pixel. With a size of 1 this collapses to the same three positions as now.

Take a bitmap 4 wide and 3 high placed at x=10, y=20, with a top row of colours A, B, C, D. At present the buffer holds A A B C D D, and that goes to texels 9 through 14 on row 19. The bottom strip covers the same texels on row 23, and the columns land on x=9 and x=14 for rows 20 to 22. That is 18 border texels. Through the existing signature the new code computes the same buffer and the same positions, in the same order: top, bottom, left, right.

With a size of 2 the same bitmap gives a buffer of A A A B C D D D, eight entries long, uploaded to texels 8 through 15 on rows 19 and 18. The bottom pixels go the same way to rows 23 and 24. The left column is written at x=9 and x=8, the right one at x=14 and x=15. Together that is 44 texels, which matches an 8 × 7 rectangle minus the 12 texels of the region itself, so there is neither a gap nor an overlap.

All rows of one strip carry identical colours, and so do all columns of one side. I can therefore keep the one-row buffer and issue the same upload size times at shifted positions. The alternative is to assemble a block of size rows and send it in a single call. That would mean fewer calls, but it needs a larger buffer and a replication loop, and the rows of the block would start to depend on the current unpack row length, which a one-row upload does not. For a border of a few texels, four calls per texel of width is a fair price for the simpler code.

The buffer length has to follow. It is now the larger of width + 2 and the bitmap height, and it becomes the larger of width + size * 2 and the height. I give that row length a name, rowWidth, because the row uploads need the same number and the two must not drift apart. In the example above the buffer grows from 6 to 8 entries. For a tall, narrow bitmap the height still wins and nothing changes.

A negative size cannot be allowed through. The row copy writes through a raw pointer at bufferPtr plus size, so a value of -1 would write in front of the array rather than fail cleanly. I throw ArgumentOutOfRangeException before anything is allocated or bound. The forwarding signature always passes 1, so no existing caller can meet this exception.

A size of zero is harmless and I let it pass. The corner loop and all the upload loops run zero times, and the row copy fits in a buffer that is at least width long. The texture is still bound, but no texel is written. That lets a caller compute the border from a setting without having to special-case its absence.

The caller remains responsible for leaving room. If the region sits closer to the texture edge than size, the row strips start at a negative offset and OpenGL rejects those uploads with an error. The same already holds today for a region at x=0, so the requirement merely grows with the width. Clamping would hide layout mistakes in whatever places the regions, so I would rather state the requirement in the parameter documentation than silently draw a thinner border.

SetBits can be called with a Bitmap as well as an SKBitmap, while SetPadding takes only the latter. A caller holding a Bitmap has to unwrap it by hand for the second half of the same job. Since I am settling the shape of this method anyway, I add a Bitmap form that forwards the wrapped SKBitmap. Nothing is compiled against that form yet, so there an optional size defaulting to 1 is safe and one method is enough.

Several comments go stale and have to move with the code. The file header speaks of a one-texel border and says that the Bitmap overloads lead to Texture.SetBits, which would no longer hold for all of them. The worked example for the top row, the remark about y + height, and the two remarks about where the columns go all describe a single strip. I rewrite each so that it speaks of the chosen width.

A test should work on a texture cleared to a known colour and read it back afterwards. With a bitmap whose pixels are all different, it should check that the old call fills exactly the ring of one texel and leaves the second ring untouched. It should then check that a size of 2 fills both rings, with each 2 × 2 corner holding the matching corner pixel. Two further cases are worth pinning down: a size of 0 changes no texel, and a size of -1 throws. The Bitmap form only needs to be shown to match the SKBitmap one.

@@ -1,10 +1,10 @@
 /*
  * Extension methods that move pixel data between Skia bitmaps and OpenGL 2D textures. They load an
  * embedded resource into a texture, read level 0 back into a bitmap, and upload whole or partial
- * bitmaps as BGRA bytes. They can also write a one-texel border that copies a region's own edge
- * colours. The Bitmap overloads unwrap to the SKBitmap overloads, which hand raw pixel pointers to
- * Texture.SetBits. GetBitmap and SetPadding bind the texture to Texture2d themselves, so they
- * change the current binding.
+ * bitmaps as BGRA bytes. They can also write a border, one texel wide unless a size is given, that
+ * copies a region's own edge colours. The Bitmap overloads unwrap to the SKBitmap overloads. The
+ * SetBits ones hand raw pixel pointers to Texture.SetBits. GetBitmap and SetPadding bind the
+ * texture to Texture2d themselves, so they change the current binding.
  */
 using SkiaSharp;
 using OpenGL;
@@ -88,54 +88,93 @@
         /// 设置纹理边界为该纹理颜色
         /// </summary>
         /// <param name="This">纹理</param>
-        public static unsafe void SetPadding(this Texture This, int x, int y, SKBitmap bitmap)
-        {
+        public static void SetPadding(this Texture This, int x, int y, SKBitmap bitmap)
+        {
+            // Without a size the border is one texel wide.
+            This.SetPadding(x, y, bitmap, 1);
+        }
+        /// <summary>
+        /// 设置纹理边界为该纹理颜色，并指定边界宽度
+        /// </summary>
+        /// <param name="This">纹理</param>
+        /// <param name="x">区域左侧的目标坐标</param>
+        /// <param name="y">区域顶部的目标坐标</param>
+        /// <param name="bitmap">区域的位图</param>
+        /// <param name="size">边界宽度（纹素），区域四周必须留有同样宽度的空间</param>
+        public static unsafe void SetPadding(this Texture This, int x, int y, SKBitmap bitmap, int size)
+        {
+            if (size < 0)
+            {
+                // A negative size would make the row copy below start before the buffer.
+                throw new ArgumentOutOfRangeException(nameof(size));
+            }
             int width = bitmap.Width, height = bitmap.Height;
+            // A top or bottom row spans the region plus the corner texels on both sides.
+            int rowWidth = width + size * 2;
             uint* srcSKData6, srcSKData6Temp;
-            // The buffer is sized to hold either a top or bottom row plus two corner texels (width
-            // + 2), or a full column (height).
-            uint[] buffer = new uint[Math.Max(width + 2, bitmap.Height)];
+            // The buffer is sized to hold either a top or bottom row with its corners (rowWidth),
+            // or a full column (height).
+            uint[] buffer = new uint[Math.Max(rowWidth, height)];
             int i;
             var ptr = bitmap.GetPixels(out _);
             Gl.BindTexture(TextureTarget.Texture2d, This.Handle); fixed (uint* bufferPtr = buffer)
             {
                 srcSKData6 = (uint*)ptr;
                 // The corner texels repeat the first and last pixel of the row. For example,
-                // width=4 at x=10, y=20 writes texels 9 through 14 on row 19.
-                buffer[0] = *srcSKData6;
-                buffer[width + 1] = srcSKData6[width - 1];
-                Memory.Copy((IntPtr)(bufferPtr + 1), (IntPtr)srcSKData6, (IntPtr)(width * 4));
-                Gl.TexSubImage2D(TextureTarget.Texture2d, 0, x - 1, y - 1,
-                    width + 2, 1, PixelFormat.Bgra, PixelType.UnsignedByte, (IntPtr)bufferPtr);
+                // width=4 at x=10, y=20 with size=2 writes texels 8 through 15 on rows 19 and 18.
+                for (i = 0; i < size; i++)
+                {
+                    buffer[i] = *srcSKData6;
+                    buffer[size + width + i] = srcSKData6[width - 1];
+                }
+                Memory.Copy((IntPtr)(bufferPtr + size), (IntPtr)srcSKData6, (IntPtr)(width * 4));
+                // All rows of the strip hold the same colours, so one buffer serves each of them.
+                for (i = 1; i <= size; i++)
+                {
+                    Gl.TexSubImage2D(TextureTarget.Texture2d, 0, x - size, y - i,
+                        rowWidth, 1, PixelFormat.Bgra, PixelType.UnsignedByte, (IntPtr)bufferPtr);
+                }
                 srcSKData6 = (uint*)ptr;
-                // This points to the start of the last row. The result is written one row below
-                // the region, at y + height.
+                // This points to the start of the last row. The result is written to the size rows
+                // below the region, starting at y + height.
                 srcSKData6Temp = srcSKData6 + width * (height - 1);
-                buffer[0] = *srcSKData6Temp;
-                buffer[width + 1] = srcSKData6Temp[width - 1];
-                Memory.Copy((IntPtr)(bufferPtr + 1), (IntPtr)srcSKData6Temp, (IntPtr)(width * 4));
-                Gl.TexSubImage2D(TextureTarget.Texture2d, 0, x - 1, y + height,
-                    width + 2, 1, PixelFormat.Bgra, PixelType.UnsignedByte, (IntPtr)bufferPtr);
+                for (i = 0; i < size; i++)
+                {
+                    buffer[i] = *srcSKData6Temp;
+                    buffer[size + width + i] = srcSKData6Temp[width - 1];
+                }
+                Memory.Copy((IntPtr)(bufferPtr + size), (IntPtr)srcSKData6Temp, (IntPtr)(width * 4));
+                for (i = 0; i < size; i++)
+                {
+                    Gl.TexSubImage2D(TextureTarget.Texture2d, 0, x - size, y + height + i,
+                        rowWidth, 1, PixelFormat.Bgra, PixelType.UnsignedByte, (IntPtr)bufferPtr);
+                }
                 srcSKData6 = (uint*)ptr;
                 for (i = 0; i < height; i++)
                 {
                     // Stepping by width pixels collects the first column into the buffer, which is
-                    // then uploaded as a 1 × height strip at x - 1.
+                    // then uploaded as a 1 × height strip to each of the size columns on the left.
                     buffer[i] = *srcSKData6;
                     srcSKData6 += width;
                 }
-                Gl.TexSubImage2D(TextureTarget.Texture2d, 0, x - 1, y,
-                    1, height, PixelFormat.Bgra, PixelType.UnsignedByte, (IntPtr)bufferPtr);
-                // Starting at offset width - 1 collects the last column, which is written just to
-                // the right of the region, at x + width.
+                for (i = 1; i <= size; i++)
+                {
+                    Gl.TexSubImage2D(TextureTarget.Texture2d, 0, x - i, y,
+                        1, height, PixelFormat.Bgra, PixelType.UnsignedByte, (IntPtr)bufferPtr);
+                }
+                // Starting at offset width - 1 collects the last column, which is written to the
+                // size columns right of the region, starting at x + width.
                 srcSKData6 = (uint*)ptr + (width - 1);
                 for (i = 0; i < height; i++)
                 {
                     buffer[i] = *srcSKData6;
                     srcSKData6 += width;
                 }
-                Gl.TexSubImage2D(TextureTarget.Texture2d, 0, x + width, y,
-                    1, height, PixelFormat.Bgra, PixelType.UnsignedByte, (IntPtr)bufferPtr);
+                for (i = 0; i < size; i++)
+                {
+                    Gl.TexSubImage2D(TextureTarget.Texture2d, 0, x + width + i, y,
+                        1, height, PixelFormat.Bgra, PixelType.UnsignedByte, (IntPtr)bufferPtr);
+                }
             }
         }
         /// <summary>
@@ -186,5 +225,18 @@
             // This forwards to the SKBitmap overload that uploads without an offset.
             This.SetBits(bitmap.SKBitmap);
         }
+        /// <summary>
+        /// 设置纹理边界为该纹理颜色
+        /// </summary>
+        /// <param name="This">纹理</param>
+        /// <param name="x">区域左侧的目标坐标</param>
+        /// <param name="y">区域顶部的目标坐标</param>
+        /// <param name="bitmap">区域的位图</param>
+        /// <param name="size">边界宽度（纹素），默认为 1</param>
+        public static void SetPadding(this Texture This, int x, int y, Bitmap bitmap, int size = 1)
+        {
+            // This forwards the wrapped SKBitmap to the overload that takes a border size.
+            This.SetPadding(x, y, bitmap.SKBitmap, size);
+        }
     }
 }
